Let callers of TIMServercs choose where its forwarded events arrive. Today TimGetMsg and TimNetworkStatusChanged are raised directly inside the client's callback, on whatever thread that happens to be. A view model that touches bound state from either event has to switch threads itself, in every subscriber. It should be possible to hand over a SynchronizationContext when initializing, and have both events delivered through it in the order it was given them, without holding up the client's callback. Callers that initialize with just an app id must keep getting events exactly as they do now.

The two forwarding handlers are as thin as they can be. ImOnReceiveMessage invokes TimGetMsg on the spot and ImOnNetworkStatusChanged does the same with TimNetworkStatusChanged, so a subscriber runs on the thread the client used for its callback. For an IM client that is probably a background thread of the SDK, which is the wrong place to change anything a window is bound to. Each subscriber is left to notice this and marshal the call on its own.

The class already seems to have meant to deal with this. It declares a readonly SynchronizationContext field, _synContext, yet neither handler reads it, and the constructor takes only the client, so no context comes in that way. I want to give that field its job instead of introducing a second mechanism next to it.

The obvious way in would be a second constructor parameter or a wider constructor overload. I decide against it because TIMServercs is registered by type in a container as a single instance, and IMMsgMainViewModel is constructed with a SynchronizationContext, so the container probably has one to offer. A container that prefers the widest constructor it can satisfy would then start passing a context without anyone asking, and delivery would silently change from immediate to queued. The choice should be explicit, and initialization is where the handlers get attached, so that is where the context belongs.

On TimInit I have to choose between an optional parameter and an overload. The class is registered as ITIMServercs, which probably declares TimInit with the app id alone, and a method with an extra optional parameter does not implement such a member. So the one-argument method stays as it is declared and passes null to a two-argument version that does the work. Code holding only the interface cannot reach the new version until the interface offers it too; that is a separate step, and existing callers need nothing from it.

Because the context now arrives after construction, the field can no longer be readonly. I assign it after IMManager.Init returns and before the first handler is attached. If Init throws, the field keeps its earlier value, and no callback can come through a newly attached handler before the context is in place. Repeating the call still attaches the handlers again, as the existing comment warns. The field is shared, so the context from the latest call applies to every attached handler, including those from an earlier call. The one-argument form counts as such a call and clears the context, which I put in the documentation.

For delivery I use Post and not Send. Send would block the client's callback until the subscriber finishes, and if the UI thread is itself waiting on the client at that moment, the two could deadlock. Post returns once the work is queued. I also post when the callback already happens to be on the chosen context: invoking directly in that case would let a new message overtake one that is still queued. Both events go through one helper, so a status change and a message also keep their relative order, provided the context itself runs its work in order. A UI context does; the base SynchronizationContext hands work to the thread pool and promises nothing of the kind.

Take a client that reports a message on thread 7 while the window lives on thread 1. Under the present lines the TimGetMsg subscriber runs on thread 7, and the callback returns only when the subscriber does. After initializing with the window's context, ImOnReceiveMessage queues the call and returns, and the subscriber runs on thread 1 with the same message object. After TimInit(appId) the context is null, the helper invokes at once, and the subscriber is on thread 7 again, as today.

Queued delivery has two consequences. The subscriber list is read when the queued call runs, not when the message arrives, so a view that unsubscribes on the UI thread in between is not called after it has let go. That is the behaviour I want, and the comment in the handler has to say so. And an exception thrown by a subscriber surfaces in the context's own processing and no longer travels back into the client's callback. Both apply only where a context was supplied.

Tests should use a small SynchronizationContext that stores posted callbacks in a list. With it, a message followed by a status change must raise nothing until the list is drained, and then raise both in that order; a handler removed before draining must not run. With the one-argument TimInit, the event must have fired by the time the callback returns. How a test makes the client raise its events still has to be checked.

The comments need to follow. The class header says the events are raised again but not where, so it should state the rule, as should the two events themselves. Group tips and log callbacks raise nothing to the outside, so a context has no meaning for them and I leave them alone.

@@ -2,8 +2,9 @@
  * Wraps an injected IM client so callers can initialize, log in and query groups, conversations
  * and members through one object. TimInit must run first: it initializes the IM manager with an
  * app id and attaches handlers to the client's events. Incoming messages and network status
- * changes are raised again as this class's own events, while the group tips and log handlers do
- * nothing.
+ * changes are raised again as this class's own events, through the synchronization context given
+ * to TimInit if there is one and directly on the client's calling thread otherwise. The group
+ * tips and log handlers do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 {
     public class TIMServercs : ITIMServercs
     {
-        readonly System.Threading.SynchronizationContext _synContext;
+        // Set by TimInit. Null means events are raised directly on the client's calling thread.
+        System.Threading.SynchronizationContext _synContext;
         Common.IM.IMClient _timClient;
 
         public TIMServercs(IMClient iMClient)
@@ -28,14 +30,28 @@
 
 
         /// <summary>
+        /// Initializes without a context, so events are raised on the client's calling thread.
         /// Each call attaches the four handlers again, so a second call makes every forwarded event
         /// fire twice.
         /// </summary>
-        public bool TimInit(uint appId)
+        public bool TimInit(uint appId) => TimInit(appId, null);
+
+        /// <summary>
+        /// Initializes and delivers the forwarded events through the given context. Handlers are
+        /// attached again on each call, as above, and the context of the latest call applies to
+        /// all of them.
+        /// </summary>
+        /// <param name="appId">The app id passed to the IM manager.</param>
+        /// <param name="eventContext">
+        /// Where events are raised, or null to raise them on the client's calling thread.
+        /// </param>
+        public bool TimInit(uint appId, System.Threading.SynchronizationContext eventContext)
         {
             try
             {
                 var initialized = IMManager.Init(appId);
+                // Must be in place before the first handler can be called.
+                _synContext = eventContext;
                 _timClient.NetworkStatusChanged += ImOnNetworkStatusChanged;
                 _timClient.GroupTipsEvent += ImOnGroupTipsEvent;
                 _timClient.ReceiveMessage += ImOnReceiveMessage;
@@ -104,22 +120,45 @@
         /// <summary>
         /// 消息通知
         /// </summary>
+        /// <remarks>
+        /// Raised through the context given to TimInit, if any.
+        /// </remarks>
         public event TimGetMsgHandle TimGetMsg;
 
         private void ImOnReceiveMessage(Message message)
         {
-            // Raises nothing when no one has subscribed.
-            TimGetMsg?.Invoke(message);
+            // Raises nothing when no one is subscribed at the time the call runs.
+            RaiseOnContext(() => TimGetMsg?.Invoke(message));
         }
 
         /// <summary>
         /// 网络状态。
         /// </summary>
+        /// <remarks>
+        /// Raised through the context given to TimInit, if any.
+        /// </remarks>
         public event TimNetworkStatusChangedHandle TimNetworkStatusChanged;
 
         private void ImOnNetworkStatusChanged(TIMNetworkStatus status)
         {
-            TimNetworkStatusChanged?.Invoke(status);
+            RaiseOnContext(() => TimNetworkStatusChanged?.Invoke(status));
+        }
+
+        /// <summary>
+        /// Runs the call at once when there is no context, and queues it on the context otherwise.
+        /// </summary>
+        private void RaiseOnContext(Action raise)
+        {
+            var context = _synContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            // Posted even when already on the context, so that a new event cannot overtake one
+            // that is still queued. Post also keeps the client's callback from waiting.
+            context.Post(_ => raise(), null);
         }
 
 
